The chat client repeats the same two-step "write a line, then flush" wherever it talks to the IRC server. That happens in sign-in, the PONG reply, leaving the channel and both chat-message senders. The command matcher is also hard to read. Each command is tested by comparing the message length with a hand-counted number and then a substring of that length, and the goat-sound check is written out twice. I want both cleaned up so the code says what it means. The lines sent to the server, their order and their flushes must stay exactly as they are, and so must which chat messages trigger which action.

Every place that talks to the server uses the same pattern: one or more `writer.WriteLine` calls followed by `writer.Flush()`. `Connect` does it twice. The first time it sends only the CAP REQ line and flushes. The second time it sends PASS, NICK and JOIN and flushes once after all three. `ReadChat` answers a PING with a PONG and a flush. `Disconnect` sends PART and flushes. The two `SendChatMessage` overloads each format a PRIVMSG, write it and flush. That makes six copies of the pair. The flush is easy to forget when a new command is added, and forgetting it leaves the line sitting in the buffer.

The cause is that there is no single place for "send these raw lines now". I plan to add a small private helper. It takes any number of lines through `params string[]`, writes each one and flushes once at the end. This fits every existing call. The single-line sites pass one argument. The PASS/NICK/JOIN group passes three and still gets exactly one flush after JOIN. The CAP REQ stays as its own call, so it still gets its own flush before the credentials, as it does now. The order of bytes on the wire and the points where they are flushed do not change.

I considered making `SendChatMessage(string message)` the base helper and routing everything through it. That would be wrong, because it wraps its text in `PRIVMSG #channel :`. PONG, PART and the sign-in lines are raw protocol lines, not chat. So the raw helper sits underneath, and both `SendChatMessage` overloads become thin formatters on top of it. Their public signatures stay the same, because other code calls `Disconnect`, and `Disconnect` calls `SendChatMessage` for the goodbye.

The second piece of awkwardness is in `GameInputs`. Each branch reads like `ChatInputs.Length == 4 && ChatInputs.Substring(0, 4) == "!bah"`. The doc comment even has to explain that the length check plus the prefix test means the whole message must equal the command. That is just string equality written the long way. It also carries a hand-counted length that must be kept in step with the literal, with the 10 for "!joinharem" being the easiest to get wrong. Replacing each test with `ChatInputs == "!bah"` and so on says the same thing with nothing to miscount. The doc comment then gets reworded so it no longer describes a length check that is gone.

The goat-sound condition, `!boyGoatBobby.sound.isPlaying && !boyGoatBobby.hornSound.isPlaying`, is spelled out for both `!bah` and `!horn`. I want one private method that answers whether the goat is quiet. I deliberately do not compute this into a local at the top of `GameInputs`. Today the `isPlaying` properties are read only when the text is "!bah" or "!horn", because `&&` short-circuits. A local evaluated up front would touch `boyGoatBobby` for every chat line, including plain conversation, which changes what runs. Calling the method inside each condition, after the equality test, keeps that laziness exactly.

The branch order stays the same. When "!bah" arrives while a sound plays, the first condition is false. The code then falls through to the `!horn`, `!join` and `!joinharem` tests, none of which can match "!bah", so nothing happens. That is true before and after. "!join" and "!joinharem" cannot shadow each other under either form. The old form separated them by length, 5 versus 10, and equality separates them just as well.

Here are some examples with their values. For the text "!bah" with no sound playing, the present code finds `Length == 4`, then `Substring(0, 4)` gives "!bah", and it calls `SayBah`. The new code finds `"!bah" == "!bah"` true and the goat quiet, and it also calls `SayBah`. For "!bahh", the present code fails at `Length == 4` because the length is 5. It then checks the `!horn` branch, where `Length == 5` is true but `Substring(0, 5)` gives "!bahh", not "!horn", and every other branch also fails. The new code compares "!bahh" against each literal and none match. For an empty message, the present code never calls `Substring` because every length test fails first. The new code simply compares unequal, with no risk of an out-of-range substring in either form.

Edge cases on the sending side need care. `Disconnect` keeps its `writer != null` guard around PART and `Close`. The PART call moves inside that guard unchanged, so a disconnect before any connection behaves as it does now. The goodbye `SendChatMessage` still runs before the guard, as it does today; I am not changing that ordering. The PING reply still writes "PONG tmi.twitch.tv" verbatim.

The comments in `Connect` need attention. The one explaining that PASS precedes NICK and that JOIN follows both remains true, because the three strings go to the helper in that order. I will add that they go out in a single flush, since that is now expressed by the call rather than by a separate `Flush` line. The class header comment talks only about behaviour, and that stays accurate.

A test should pin down the exact byte stream. For a mock stream after `Connect`, it should expect the CAP REQ line, a flush, then PASS, NICK and JOIN #channel, another flush, then the greeting PRIVMSG. `SendChatMessage("ann", "hi", true)` should still produce "PRIVMSG #channel :/w ann hi". On the input side, a test should cover "!bah", "!BAH" (which is lowercased before matching), "!bahh", "!join" and "!joinharem", with and without a playing sound. It should confirm that each reaches the same target as before, and that a non-command line never reads the goat's sound state.

@@ -82,15 +82,11 @@
         writer = new StreamWriter(twitchClient.GetStream());
 
         // Request tags so we'll know who whispered to Bobby Boy
-        writer.WriteLine("CAP REQ :twitch.tv/commands twitch.tv/membership twitch.tv/tags");
-        writer.Flush();
-
-        // PASS is sent before NICK, as IRC sign-in needs, and JOIN comes after both. The channel
-        // name gets a "#" in front.
-        writer.WriteLine("PASS " + password);
-        writer.WriteLine("NICK " + username);
-        writer.WriteLine("JOIN #" + channelName);
-        writer.Flush();
+        SendRawLines("CAP REQ :twitch.tv/commands twitch.tv/membership twitch.tv/tags");
+
+        // PASS is sent before NICK, as IRC sign-in needs, and JOIN comes after both, all in one
+        // flush. The channel name gets a "#" in front.
+        SendRawLines("PASS " + password, "NICK " + username, "JOIN #" + channelName);
         // The greeting reads channelInfo, which is already loaded, since channelName is only ever
         // set from channelInfo.
         SendChatMessage("Whello from the farm. !bah, !horn, !joinharem. I know you wanna make my only famivy happy, <3 " + TwitchConnection.Instance.channelInfo.display_name);
@@ -108,8 +104,7 @@
         //if the connection hasn't occured, writer is not initialized. don't leave channel in that case.
         if (writer != null)
         {
-            writer.WriteLine("PART #" + channelName);
-            writer.Flush();
+            SendRawLines("PART #" + channelName);
             twitchClient.Close();
         }
         // Update stays idle until a new sign-in sets the channel again, and then reconnects.
@@ -126,8 +121,7 @@
 
             if (message.StartsWith("PING"))
             {
-                writer.WriteLine("PONG tmi.twitch.tv");
-                writer.Flush();
+                SendRawLines("PONG tmi.twitch.tv");
             }
             else if (message.Contains("PRIVMSG") || message.Contains("WHISPER"))
             {
@@ -169,27 +163,35 @@
     }
 
     /// <summary>
-    /// The length check together with the prefix test means the whole message must equal the
-    /// command. "!bah" and "!horn" are ignored while either goat sound is playing.
+    /// True while neither goat sound is playing. Only read once a goat command has matched.
+    /// </summary>
+    bool GoatIsQuiet()
+    {
+        return !boyGoatBobby.sound.isPlaying && !boyGoatBobby.hornSound.isPlaying;
+    }
+
+    /// <summary>
+    /// The whole message must equal the command. "!bah" and "!horn" are ignored while either goat
+    /// sound is playing.
     /// </summary>
     void GameInputs(string chatName, string ChatInputs, bool isWhisper, bool isSubscriber)
     {
-        if (ChatInputs.Length == 4 && ChatInputs.Substring(0, 4) == "!bah" && !boyGoatBobby.sound.isPlaying && !boyGoatBobby.hornSound.isPlaying)
+        if (ChatInputs == "!bah" && GoatIsQuiet())
         {
             // Boyo says a single "bah"
             boyGoatBobby.SayBah(chatName);
         }
-        else if (ChatInputs.Length == 5 && ChatInputs.Substring(0, 5) == "!horn" && !boyGoatBobby.sound.isPlaying && !boyGoatBobby.hornSound.isPlaying)
+        else if (ChatInputs == "!horn" && GoatIsQuiet())
         {
             // Boyo goes toot-ie-toot-ie-toot-ie-too!
             boyGoatBobby.SoundHorn(chatName);
         }
-        else if (ChatInputs.Length == 5 && ChatInputs.Substring(0, 5) == "!join")
+        else if (ChatInputs == "!join")
         {
             // Wheel of fortune draw
             GiveawayWheel.Instance.AddContestant(chatName, isSubscriber);
         }
-        else if (ChatInputs.Length == 10 && ChatInputs.Substring(0, 10) == "!joinharem")
+        else if (ChatInputs == "!joinharem")
         {
             // Harem! (old version)
             ViewerAvatars.Instance.AddNewViewerAvatar(chatName);
@@ -203,13 +205,23 @@
         {
             firstChatMessageParts = "PRIVMSG #{0} :/w ";
         }
-        writer.WriteLine(string.Format(firstChatMessageParts + "{1} {2}", channelName, chatName, message));
+        SendRawLines(string.Format(firstChatMessageParts + "{1} {2}", channelName, chatName, message));
+    }
+
+    public void SendChatMessage(string message)
+    {
+        SendRawLines(string.Format("PRIVMSG #{0} :{1}", channelName, message));
+    }
+
+    /// <summary>
+    /// Writes each line to the server as it is and flushes once after the last one.
+    /// </summary>
+    void SendRawLines(params string[] lines)
+    {
+        foreach (var line in lines)
+        {
+            writer.WriteLine(line);
+        }
         writer.Flush();
     }
-
-    public void SendChatMessage(string message)
-    {
-        writer.WriteLine(string.Format("PRIVMSG #{0} :{1}", channelName, message));
-        writer.Flush();
-    }
 }
